The warning image overlay keeps the drawn size it had when it was constructed. If the user switches to a theme whose warning picture has other dimensions, the new picture is shown at the old picture's size, so it looks scaled or distorted until the overlay is built anew. After a theme change the overlay should be drawn at the size of the picture it now shows, still centred on the same position. Themes with equally sized pictures should keep the existing shape. A shape no longer in use must reach the point sink, and listeners should still be notified once per change.

The overlay asks the theme for its "warning" image and wraps the picture in an ImageVisuShape. The width and height given to that shape are read from the picture once, while the constructor runs. When the theme changes, the code loads the new image and assigns its picture to the shape it already has, and the comment above that assignment admits the consequence: the drawn size stays that of the image loaded at construction. So the picture follows the theme and the size does not.

Take a theme whose warning picture is 32 by 32 and a switch to one whose picture is 48 by 24. Under the present lines the shape is built with 32 and 32, and after the switch it still has 32 and 32 while holding the 48 by 24 picture. The image is then probably squeezed horizontally and stretched vertically. An overlay constructed after the switch would get 48 and 24, so two overlays in the same view can show the same warning sign differently, depending only on when each was made.

The most direct cure would be to set a new width and height on the existing shape next to the Picture assignment. I see only Picture being assigned on it here, and the size going in through the constructor, so I do not want to rest the change on setters that may not exist. Building a second shape through the constructor call that is already in use is certain to work, and it gives exactly the result a freshly constructed overlay would have.

I could build a new shape on every theme change and drop the assignment altogether. That would be shorter, but it would discard a perfectly good shape in what is likely the usual case, where themes recolour the sign and leave its dimensions alone. It would also change which object sits in Elements for no benefit. I therefore keep the swap for pictures of equal size and replace the shape only when the width or the height differs.

To decide between the two I need to know the size the current shape was built with. The old picture could answer that if I held on to it, but the theme manager may well release cached images when it changes theme, so reading an old picture is a poor idea. Two plain fields, shapeWidth and shapeHeight, written at the moment a shape is created, carry no such risk. They describe the shape and not the image, so they remain correct across any number of same-size swaps.

Comparing doubles with == is acceptable here. Both sides come from the same picture properties through the same conversion to double, with no arithmetic between them, so equal dimensions compare equal. With 32 by 32 followed by another 32 by 32 picture, the new lines assign Picture on the existing shape, just as today. With 48 by 24, the width comparison fails and a new shape is built with 48 and 24, at the same position, with AxisScale.Center and 1.0 as before.

The replaced shape needs somewhere to go. Dispose hands the current shape to the point sink, which suggests that the sink is where shapes end their life, so a replaced shape has to take the same route or it would never get there. Dispose itself needs no new logic, because it passes on whatever imageShape refers to, and that is always the latest one. Each shape therefore reaches the sink once, either when it is replaced or when the overlay is disposed of.

Order matters in that step. If the sink releases resources at once, passing it the old shape before anyone has heard about the new one could leave a listener drawing something already released. I first put the new shape into the list, then raise OnShapesChanged, and only then give the old shape to the sink. The notification remains a single call on either path, so listeners do not receive a burst of events for one theme change.

Elements returns the list itself, so a consumer may be holding on to that collection. Swapping the entry inside the same list means such a consumer finds the new shape there, whereas assigning a new list would leave it with a stale one. The entry is overwritten in one step and the list is never briefly empty. What does change is that the object in the list may differ after a theme change, so code that caches the shape itself would have to read it again. OnShapesChanged is presumably the signal for that, but it is worth checking.

Writing to the list while somebody enumerates it would invalidate the enumerator. Theme changes and drawing probably happen on the same thread, in which case this cannot occur, but I should confirm that. I also want to check whether the sink disposes of a shape's picture along with it, since a picture owned by the theme would then be released earlier than before; Dispose already hands over a shape holding a theme picture, so I expect this to be safe.

The creation method becomes one that returns a shape and no longer stores and adds it, so the constructor and the replacement path can share it. The constructor then does the storing and the first Add itself, still after the image has been loaded, because the size is read from it. Its parameters do not change, and the factory that passes a theme manager, layer info, a point and a point sink keeps working as it is.

A test with a fake theme manager and a recording sink should pin down both paths. After a same-size change, Elements holds the same instance, the sink has received nothing and one notification has been raised. After a change from 32 by 32 to 48 by 24, Elements holds one different instance, the sink has received the first shape after the notification, and disposing of the overlay adds only the second. A change of height alone deserves its own case, as does switching back to the first theme, which must replace the shape again.

@@ -1,8 +1,10 @@
 /*
  * Shows the theme's warning image centred at a fixed position, one z level above Index16. The
- * image shape is created once in the constructor, using the picture's width and height at that
- * time. Theme changes only swap in the new picture and raise OnShapesChanged. Dispose detaches the
- * theme handlers and passes the image shape to the point sink.
+ * image shape is created in the constructor, using the picture's width and height at that time. On
+ * a theme change the new picture is swapped into the existing shape if its size is unchanged.
+ * Otherwise a new shape with the new size takes its place and the replaced one is passed to the
+ * point sink. OnShapesChanged is raised once in both cases. Dispose detaches the theme handlers
+ * and passes the current image shape to the point sink.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
 			this.layerInfo = layerInfo;
 			this.position = position;
 			this.pointSink = pointSink;
-			// The image must be loaded before createImageObject reads its size.
+			// The image must be loaded before createImageShape reads its size.
 			updateImage();
-			createImageObject();
+			imageShape = createImageShape();
+			elements.Add(imageShape);
 		}
 
 		public void Dispose()
 		{
 			themeManager.ThemeChanged -= onThemeChanged;
 			themeManager.ColorsRemovedFromCache -= onThemeChanged;
+			// Shapes replaced on a theme change have already been passed on, so only the current
+			// one is left.
 			pointSink.Accept(imageShape);
 		}
 
@@ -48,6 +53,7 @@
 
 		public override ICollection<IWarningElement> Elements
 		{
+			// Always the same list, but a theme change may replace the shape in it.
 			get { return elements; }
 		}
 
@@ -65,12 +71,25 @@
 		{
 			updateImage();
 
-			// Reuses the existing shape, so the drawn size stays that of the image loaded at
-			// construction.
-			imageShape.Picture = image.Picture;
+			ImageVisuShape replacedShape = null;
+			if (pictureFitsShape())
+			{
+				imageShape.Picture = image.Picture;
+			}
+			else
+			{
+				// The shape gets its size on creation, so another size needs another shape.
+				replacedShape = replaceImageShape();
+			}
 
 			// EVENT INVOKE
 			base.OnShapesChanged();
+
+			// Passed on only after the listeners have been told about the new shape.
+			if (replacedShape != null)
+			{
+				pointSink.Accept(replacedShape);
+			}
 		}
 
 		private void updateImage()
@@ -78,20 +97,32 @@
 			image = themeManager.GetImage("warning");
 		}
 
-		private void createImageObject()
+		private bool pictureFitsShape()
 		{
-			double imageWidth = image.Picture.Width;
-			double imageHeight = image.Picture.Height;
+			return image.Picture.Width == shapeWidth && image.Picture.Height == shapeHeight;
+		}
 
-			imageShape = new ImageVisuShape(
+		// Puts a shape for the current image in the place of the old one and returns the old one.
+		private ImageVisuShape replaceImageShape()
+		{
+			ImageVisuShape replacedShape = imageShape;
+			imageShape = createImageShape();
+			elements[elements.IndexOf(replacedShape)] = imageShape;
+			return replacedShape;
+		}
+
+		private ImageVisuShape createImageShape()
+		{
+			shapeWidth = image.Picture.Width;
+			shapeHeight = image.Picture.Height;
+
+			return new ImageVisuShape(
 				image.Picture,
-				imageWidth,
-				imageHeight,
+				shapeWidth,
+				shapeHeight,
 				position,
 				AxisScale.Center,
 				1.0);
-
-			elements.Add(imageShape);
 		}
 
 		private readonly List<IWarningElement> elements = new List<IWarningElement>();
@@ -101,6 +132,9 @@
 		private readonly Point2D position;
 		private readonly IPointSink pointSink;
 		private ImageVisuShape imageShape;
+		// The size imageShape was created with.
+		private double shapeWidth;
+		private double shapeHeight;
 		private ResourceImage image;
 	}
 }
